An access event can have more than one of its lock fields set, yet the alarm text for an access device names only the first door it finds. An operator looking at the top event sees 外门 and is never told that 内门 is involved too. The video caption raised for an alarm names no door at all. The event text should name every door the event concerns, in the usual order, and the video caption should carry the same door wording before the event detail. Events with one door or none should keep their present top-event text.

The door wording for an access event comes from eventTunnelStr. It tests LockA, LockB, LockC, LockD and LockS in that order through an else-if chain, and the first field above zero decides the whole label. Once one branch is taken the rest are skipped, so the method can never give more than one door, whatever the event holds.

That is the cause of the first half of the problem. The fields are separate and nothing in the chain says that only one may be set; a second positive field is simply dropped. For an operator the difference matters: an event on the outer door alone and an event on the outer and inner doors together read the same today, although the second is probably the more serious one.

The second half sits in reportCamera. The caption is built from the device name, the event detail and the text from addExpandEventInfo, with no call to eventTunnelStr. TopEventStr does put that prefix in front of the detail, so the two texts for one event disagree: the top-event text says which door, and the video raised for it does not. The video is where the operator looks first when an alarm comes in, so the door belongs there as well.

I want one source for the door wording and both texts to use it. The smallest way there is to keep eventTunnelStr as the public entry, with its name, parameter and return type, and change how it builds its string. A private helper, eventDoorNames, collects the names into a list with five independent checks, and eventTunnelStr joins them and adds the closing dash. TopEventStr already calls eventTunnelStr, so its code needs nothing beyond a comment that says what the prefix now holds.

I considered leaving the chain alone and adding special cases for pairs such as A with B. That grows badly with five fields and still misses combinations nobody thought of. I also considered appending each label with its own dash, which would need the least code, but 外门—内门— reads like a heading inside a heading. Names separated by 、 and followed by a single — stay close to the present look.

An example with one door: LockA is 1 and the others are 0. The present chain returns 外门—. Under the new code the list holds only 外门, the join adds no separator, and the dash follows, so the result is again 外门—. The same holds for each of the other four fields alone, because the five names are the old labels without their dash.

An example with two doors: LockA is 1, LockB is 2 and the rest are 0. Today the result is 外门— and LockB is never looked at. With the new code the list holds 外门 and 内门 and the result is 外门、内门—. With a device named 网点1 and a detail of 门未关, the caption today starts with 网点1:门未关, followed by a space and the extra info. It will start with 网点1:外门、内门—门未关, followed by the same space and extra info.

An event with no positive field needs care. Today msg stays empty and the prefix is an empty string. If I joined an empty list and added the dash without a check, such an event would begin with a stray —. So eventTunnelStr returns an empty string when the list has no entries, which keeps the top-event text as it is and leaves the caption of a doorless event unchanged. The comparisons stay at greater than zero, so zero and negative values are still ignored.

The order of the names follows the order of the present checks: A, B, C, D, S. That matters for more than tidiness. The door named first in a multi-door text is the one that is named alone today, so an operator used to the old text still finds it at the front. 加钞间 is a room rather than a door, but it already serves as a label in the same place, and I keep it as one.

In the caption I only put the prefix in front of the detail. It is tempting to have TopEventStr and reportCamera share one full text builder, but they differ: TopEventStr checks whether the device is an AccessDevice before it asks for the extra info, while the caption always asks, with the result of the cast. Merging them could change the caption for a device that is not an AccessDevice, and nobody needs that here. One thing still has to be checked: addExpandEventInfo may itself mention a door for some events, in which case the door would appear twice in the caption, as it would in the top-event text already.

The effect on callers is small. The event list view model constructs this class from a NewAccessDevice and later assigns currentDevice, and neither of those is touched. Anyone who calls eventTunnelStr directly gets the same string for events with one door or none, and a longer one when several fields are set. If some code compares the result with a fixed label, it would notice only in that last case; I think that is unlikely for display text, but a search for the method name is worth doing. The comments that describe the single label and the old caption also have to follow the new behaviour.

A test should pin eventTunnelStr with each field set alone, with A and B together, with B and S together to show that a gap in the middle does no harm, with all five, and with none. The all-five case should give 外门、内门、C门、D门、加钞间— and the empty case an empty string. For reportCamera, a test should check that the message holds the device name, a colon, the door prefix and then the detail, and that an event without any lock field gives the caption it gives today.

@@ -1,7 +1,8 @@
 /*
  * Adapts a new-style access device for the map and monitoring views, building on DeviceWithEvent.
- * It formats the text for the highest-priority event and raises a camera when an alarm event maps
- * to a camera tunnel. It routes the open-door, remote-control and manual-control buttons to their
+ * It formats the text for the highest-priority event, naming every door the event concerns, and
+ * raises a camera captioned with the same doors when an alarm event maps to a camera tunnel.
+ * It routes the open-door, remote-control and manual-control buttons to their
  * windows after checking for bound doors and user privilege. The base device and currentDevice
  * both come from the same constructor argument.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public class NewAccessDeviceWithEvent : DeviceWithEvent
     {
+        //多个门名称之间的分隔符
+        private const string DoorSeparator = "、";
+        //门名称与事件详情之间的连接符
+        private const string DoorPrefixEnd = "—";
+
         public NewAccessDeviceWithEvent(NewAccessDevice dev)
             : base(dev)
         {
@@ -53,8 +59,8 @@
             get
             {
                 // With no top event held, the fallback text is shown. For an AccessDevice, the
-                // door prefix, event detail and the extra info from addExpandEventInfo are joined.
-                // Any other device gets only the prefix and detail.
+                // door prefix (naming every door of the event), event detail and the extra info
+                // from addExpandEventInfo are joined. Any other device gets only the prefix and detail.
                 if (_topEvent == null) return "暂无";
                 if (device is AccessDevice)
                     return eventTunnelStr(_topEvent) + _topEvent.sysaniaEvent.eventDetail+" " +
@@ -63,34 +69,46 @@
             }
         }
 
-        //告警门
+        //告警门(涉及多个门时全部列出)
         public string eventTunnelStr(ServiceOperation.Event.Event evt)
         {
-            // Picks one door label from the first positive lock field, checked in the order A, B,
-            // C, D, S. An event with LockA 0 and LockB 2 is therefore labelled as the inner door,
-            // and an event with none set gets an empty prefix.
-            string msg = "";
+            // Joins the names of all doors the event concerns into one prefix. An event with LockA 1
+            // and LockB 2 is therefore labelled with both the outer and the inner door, and an event
+            // with no lock field set gets an empty prefix without the closing dash.
+            List<string> doors = eventDoorNames(evt);
+            if (doors.Count == 0) return "";
+            return string.Join(DoorSeparator, doors.ToArray()) + DoorPrefixEnd;
+        }
+
+        /// <summary>
+        /// 事件涉及的所有门的名称
+        /// </summary>
+        /// <param name="evt"></param>
+        private List<string> eventDoorNames(ServiceOperation.Event.Event evt)
+        {
+            // Every positive lock field adds its door, always in the order A, B, C, D, S.
+            List<string> doors = new List<string>();
             if (evt.LockA > 0) //外门事件
             {
-                msg = "外门—";
-            }
-            else if (evt.LockB > 0)//内门事件
-            {
-                msg = "内门—";
-            }
-            else if (evt.LockC > 0)
-            {
-                msg = "C门—";
-            }
-            else if (evt.LockD > 0)
-            {
-                msg = "D门—";
-            }
-            else if (evt.LockS > 0)
-            {
-                msg = "加钞间—";
-            }
-            return msg;
+                doors.Add("外门");
+            }
+            if (evt.LockB > 0)//内门事件
+            {
+                doors.Add("内门");
+            }
+            if (evt.LockC > 0)
+            {
+                doors.Add("C门");
+            }
+            if (evt.LockD > 0)
+            {
+                doors.Add("D门");
+            }
+            if (evt.LockS > 0)
+            {
+                doors.Add("加钞间");
+            }
+            return doors;
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
             // The tunnel from the event's lookup against this device is tried first, with the
             // event's stored cameraTunnel as fallback. INVALID from both means no video. A found
             // camera is flagged as an emergency, tagged with the event and given a caption of
-            // device name, detail and extra info before ShowCameraEvent publishes it.
+            // device name, door prefix, detail and extra info before ShowCameraEvent publishes it.
             if (cameraIndex == CameraTunnel.INVALID) { cameraIndex = evt.sysaniaEvent.cameraTunnel; }
             if (cameraIndex != CameraTunnel.INVALID)
             {
@@ -119,7 +137,9 @@
                     camera.haveEmgency = true;
                     camera.openCameraType = OpenCameraType.报警时启动;
                     camera.tag = evt;
-                    camera.Message = string.Format("{0}:{1}", device.deviceName, evt.sysaniaEvent.eventDetail+" "+ evt.sysaniaEvent.addExpandEventInfo(device as AccessDevice, true));
+                    string doorAndDetail = eventTunnelStr(evt) + evt.sysaniaEvent.eventDetail;//与区域列表一致，先显示告警门
+                    camera.Message = string.Format("{0}:{1}", device.deviceName,
+                        doorAndDetail + " " + evt.sysaniaEvent.addExpandEventInfo(device as AccessDevice, true));
                     EventAggregator.GetEvent<ShowCameraEvent>().Publish(camera);
                 }
             }
